When a service needs several amount lines, the amount form has to be opened again for each one, because accepting a new line always closes it. While adding lines, Ctrl+Enter should save the current line and leave the form open and ready for the next one: concept and amount empty, VAT and type as last chosen, nothing carried over from the calculator. If the save fails, what was typed should stay. Accept, Cancel and editing an existing line keep working as now. Callers should receive the id of the last line inserted, even if the form is then cancelled.

The form handles one line per opening. In BtAceptar_Click, a successful insert stores the id in iUltimoIdInsertado and calls Close straight away, and a successful update closes as well. Somebody entering three amounts for the same service therefore goes through the dialog three times, although codPresupuesto and codServicio are the same each time. Nothing about the insert itself requires this; the only obstacle is that saving and closing are tied together in one handler.

So the first thing I want is to separate the two. The body of BtAceptar_Click becomes GuardarFicha, which returns true only when a row has really been written, and BtAceptar_Click shrinks to calling it and closing on true. The outcomes match the present ones: failed validation leaves the form open, a result of -1 shows the same alert and leaves it open, and a successful insert or update closes it. If estado is neither "INSERT" nor "UPDATE", the method falls through to return false, so the form stays open, just as it does now when neither branch runs.

The alternative is a flag that the shortcut sets before calling BtAceptar_Click, with the insert branch choosing between closing and continuing. That touches fewer lines, but the flag would have to be reset on every exit, including failed validation and failed inserts. A forgotten reset would make a later click on the accept button keep the form open. A return value has no such leftover state, so I prefer it.

For the trigger I choose Ctrl+Enter through ProcessCmdKey. A second button would be easier to discover, but it needs a place in the layout and a translated caption, and both belong to the designer part and the language resources rather than to this logic. The shortcut works from whichever control has the focus and takes no space. The cost is that users have to be told about it, and a button could later call the same two methods.

Plain Enter is left alone. The override compares keyData with exactly Keys.Control | Keys.Enter, so Enter alone, Shift+Enter or Ctrl+Shift+Enter all go to the base class. The condition also requires estado to be "INSERT". In update mode the form edits one existing concept and there is no next line to move on to, so the key goes to the base class there too.

There is a subtle difference between a click and a shortcut. Clicking the accept button normally moves the focus away from the editor, which makes it validate and settle its value. A command key leaves the focus where it is, so a freshly typed amount could be read before the editor has finished with it. That is why I call Validate, inherited from the WinForms container, before GuardarFicha. If the focused control rejects its value, nothing is saved. The key is still reported as handled, so it does not also reach the editor.

After a successful save the form has to be made ready, and the part that is easy to miss is the calculator state. BtCalc_Click stores the net amount in ImporteSinIVA and the resulting text in TextoImporteCalculadora, and the field comment says the net amount is saved as long as the text still matches. With a single line per opening, these two values die with the form. Once the form survives a save, they would leak into the next line.

Take a case where the calculator leaves 121,00 in TxtImporte with a net amount of 100. The first line is saved as 100, which is right. If the user then types 121,00 by hand for the second line and the fields are untouched, the text matches the remembered one and 100 is saved again instead of 121. With PrepararNuevaLinea putting ImporteSinIVA back to -1 and TextoImporteCalculadora back to null, the second line is saved as the 121 that was typed. Under the present lines this cannot arise, because the form has already closed.

The rest of the preparation is a matter of what helps the user. Concept and amount are emptied, since they are what differs from line to line, and the focus goes to TxtConcepto because the Shown handler runs only when the form first appears. CmbIVA and CboBienServicio keep their selection, as consecutive lines of one service probably share both. I do not call LoadDatos again for this: it exists to fill the form on opening, and running it once more would rebuild the combos and discard the user's choice. Nor do I propose the default concept again, because by then the service has at least one line.

The change that callers can notice is in iUltimoIdInsertado. Today its comment says it stays 0 after a cancel. With several inserts in one opening, a user may save two lines with Ctrl+Enter and then press cancel on the empty third, and the field then holds the id of the second. The itinerary form checks iUltimoIdInsertado > 0 and positions its amounts grid on that id, which is what I want: real rows have been inserted and the last one is the natural place to land. Putting it back to 0 on cancel would hide saved rows from the caller.

To put values on it, suppose the new rows receive ids 41 and 42. Today the user opens the form, accepts, gets 41 and the form closes; a second opening gives 42. With the new behaviour, Ctrl+Enter on the first line sets 41 and empties the form, Ctrl+Enter on the second sets 42, and cancelling returns with 42. A user who only uses the accept button sees exactly one insert and one close, as before. Whether the caller reloads its grid before positioning still has to be checked, but it needs that already for a single insert.

Failures deserve a moment. If the second insert returns -1, the alert appears, GuardarFicha returns false, PrepararNuevaLinea does not run and the typed text stays for another try. The id remains that of the first line, which is still the last one written. Holding the keys down is harmless as well: after a save the concept and amount are empty, so a repeated Ctrl+Enter should stop at the check on those two fields rather than insert a duplicate.

Several comments stop being true and have to follow. The file header, the comments on TextoImporteCalculadora and estado, the one above InitForm and the one in BtCalc_Click all name BtAceptar_Click as the place where the record is built, and that becomes GuardarFicha. The comment on iUltimoIdInsertado needs the most care, because it is the contract callers rely on and its remark about cancelling no longer holds.

A test, or a manual check in its absence, should pin down a few things. Two lines saved with Ctrl+Enter give two rows and the second id after a cancel. A calculator amount on the first line does not affect an identical typed amount on the second. A failed insert keeps the text. Ctrl+Enter pressed while the cursor is still in TxtImporte stores the full typed amount. In update mode the shortcut neither saves nor empties anything, and the accept button still closes the form after one successful save in both modes.

@@ -1,8 +1,10 @@
 /*
  * Adds or edits one amount line for a COD_PRESUPUESTO and COD_SERVICIO pair: built with two codes
  * it inserts, built with a concept code too it updates. On Load, LoadDatos fills the controls
- * according to estado, and BtAceptar_Click validates the concept and amount, fills a
- * PresupuestoServicioImporte record and calls Insert or Update. BtCalc_Click either opens
+ * according to estado, and GuardarFicha validates the concept and amount, fills a
+ * PresupuestoServicioImporte record and calls Insert or Update. BtAceptar_Click saves and closes;
+ * in insert mode Ctrl+Enter saves and keeps the form open for another line of the same service,
+ * which PrepararNuevaLinea makes ready. BtCalc_Click either opens
  * Frm_Calculadora_Andorra and then closes this form, or opens Frm_Calculadora on TxtImporte and
  * keeps its net amount for saving. AccesoModuloRetencionesColombia, set once in InitForm, decides
  * whether the type combo is shown and saved.
@@ -23,15 +25,16 @@
         /// <summary>
         /// Sentinel -1 means the calculator has not supplied a net amount. Once BtCalc sets it,
         /// that value is saved as long as TxtImporte still holds the text the calculator left.
+        /// It goes back to -1 when the form moves on to another line.
         /// </summary>
         decimal ImporteSinIVA = -1;
         /// <summary>
-        /// Text of TxtImporte right after the calculator closed; BtAceptar_Click compares against
+        /// Text of TxtImporte right after the calculator closed; GuardarFicha compares against
         /// it to see whether the amount was edited afterwards.
         /// </summary>
         string TextoImporteCalculadora = null;
         /// <summary>
-        /// "INSERT" or "UPDATE", set by the constructors; LoadDatos and BtAceptar_Click branch on
+        /// "INSERT" or "UPDATE", set by the constructors; LoadDatos and GuardarFicha branch on
         /// it, and any other value makes neither save branch run.
         /// </summary>
         public string estado;
@@ -42,8 +45,9 @@
 
 
         /// <summary>
-        /// Set only after a successful insert; stays 0 after cancel, update or a failed insert, so
-        /// callers can read it once the dialog closes.
+        /// Set only after a successful insert, so callers can read it once the dialog closes. With
+        /// several lines inserted in one opening it holds the id of the last one, even if the
+        /// dialog is then cancelled; it stays 0 when nothing was inserted.
         /// </summary>
         public int iUltimoIdInsertado = 0;
 
@@ -69,7 +73,7 @@
 
         /// <summary>
         /// InitializeComponent must run before the other calls, which configure its controls; the
-        /// module access check is made once here and reused by LoadDatos and BtAceptar_Click.
+        /// module access check is made once here and reused by LoadDatos and GuardarFicha.
         /// </summary>
         private void InitForm()
         {
@@ -94,12 +98,21 @@
         }
         private void BtAceptar_Click(object sender, System.EventArgs e)
         {
+            if (GuardarFicha())
+                Close();
+        }
+        /// <summary>
+        /// Validates the form and inserts or updates the line according to estado. Returns true
+        /// only when the record was saved; closing the form or going on is up to the caller.
+        /// </summary>
+        private bool GuardarFicha()
+        {
             List<String> objetos = new List<String>();
             objetos.Add(TxtConcepto.Name.ToString());
             objetos.Add(TxtImporte.Name.ToString());
 
             if (!ValidarFormularios.ValidarForm(this, objetos.ToArray()))
-                return;
+                return false;
 
             ConsultaPresupuestoServicioImporte consulta = new ConsultaPresupuestoServicioImporte();
             // In INSERT mode this is called with codConcepto 0; the fields below are assigned
@@ -136,7 +149,7 @@
                     // The new row's id is looked up afterwards by presupuesto and servicio, not
                     // returned by Insert.
                     iUltimoIdInsertado = consulta.RecuperaId(codPresupuesto, codServicio);
-                    Close();
+                    return true;
                 }
             }
             else if (estado == "UPDATE")
@@ -146,8 +159,10 @@
                 if (res == -1)
                     Uc_MessageBox.Alert("tError", "MErrorAlGuardarRegistro", Uc_MessageBox.Tipo.Error);
                 else
-                    Close();
-            }
+                    return true;
+            }
+
+            return false;
         }
         private void BtCalc_Click(object sender, EventArgs e)
         {
@@ -168,11 +183,29 @@
                 decimal IVA = impuesto.CargarFicha(Convert.ToInt32(CmbIVA.EditValue)).POR_IVA;
                 Frm_Calculadora dlg = new Frm_Calculadora(IVA, TxtImporte);
                 dlg.ShowDialog();
-                // The calculator writes into TxtImporte; recording that text lets BtAceptar_Click
+                // The calculator writes into TxtImporte; recording that text lets GuardarFicha
                 // tell a calculator result from a later manual edit.
                 ImporteSinIVA = dlg.ImporteSinIva;
                 TextoImporteCalculadora = TxtImporte.Text;
             }
+        }
+        /// <summary>
+        /// Ctrl+Enter in insert mode saves the current line and keeps the form open for the next
+        /// one. Update mode edits a single line, so there the key goes to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (estado == "INSERT" && keyData == (Keys.Control | Keys.Enter))
+            {
+                // The shortcut does not move the focus as a click on a button does, so the
+                // focused editor is validated here before its value is read.
+                if (Validate() && GuardarFicha())
+                    PrepararNuevaLinea();
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         private void Frm_PresupuestoServicioImporte_Shown(object sender, EventArgs e)
         {
@@ -230,6 +263,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Leaves the form ready for another line of the same service after an insert. CmbIVA and
+        /// CboBienServicio keep their selection, since consecutive lines usually share it.
+        /// </summary>
+        private void PrepararNuevaLinea()
+        {
+            // The calculator result belongs to the line just saved; left in place, it would
+            // replace a typed amount whose text happened to match.
+            ImporteSinIVA = -1;
+            TextoImporteCalculadora = null;
+
+            // The default concept is not proposed again: the service already has a line.
+            TxtConcepto.Text = "";
+            TxtImporte.Text = "";
+            TxtConcepto.Focus();
+        }
         #endregion
     }
 }
